The wrist tilt torque for T2b contradicts the arm's own limits. It is fixed at 376.3116, although T2b_max leaves only about 121.566 above T2b_arm, so a load check that trusts it can accept far more than the arm is allowed to carry. The T3 and T2a tilt torques do match their arm limits.

Correct the T2b figure so it means the same as the other two. The wrist static and tilt torques should also follow the arm data, so that a later change to an arm torque cannot leave them behind. No other parameter may change value.

The wrist tilt settings describe how much torque is available for tilting in each arm position. For T3 the value is written as 149.221174112906 minus 98.4451606494325, which is T3_max minus T3_arm. For T2a it is 491.171287112906 minus 359.364673649433, again the maximum minus the arm's share. The meaning is clear from these two: what remains of the allowed torque once the arm's own torque is taken off.

wrist_T2b_tilt breaks that rule. It is a bare 376.3116, with no sign of where it comes from. T2b_arm is 350.9746263 and T2b_max is 472.5401463, so the remainder is 121.56552. The stored figure is roughly three times that. Adding it back to T2b_arm gives about 727.29, well beyond T2b_max, and also beyond T2_max at 491.171287112906. No reading of those limits makes 376.3116 a remaining margin.

The cause is that the wrist figures are typed out a second time instead of being taken from the arm fields. The T3 and T2a lines at least repeat both operands, so a reader can compare them by eye. The T2b line carries only a result, so nothing in the code reveals that it disagrees with the fields it should depend on.

A tilt torque of 300 shows the effect. Compared with the present 376.3116 it looks acceptable, yet together with T2b_arm it makes about 650.97 against a maximum of 472.54. With the margin at 121.56552 the same 300 is over the limit. A tilt torque of 110 is within the margin either way, and its total of about 460.97 really does stay under T2b_max. The wrong answers are therefore the ones between roughly 121.57 and 376.31.

The smallest cure would be to type 121.56552 in place of the old number. I prefer not to, because that repeats the habit that let the value go wrong: the next adjustment to T2b_arm or T2b_max would leave it stale again. Writing the subtraction with both literals, as T3 and T2a do, is only slightly better, since it still needs two places to be kept in step. Reading the fields removes the second copy altogether.

Reading fields back also suits this constructor. The comment just after the tilt settings already says that T5a_acc and T6b_acc are read at that point and depend on earlier assignments, so the approach and its ordering rule are established. I therefore use T3_max minus T3_arm, T2a_max minus T2a_arm and T2b_max minus T2b_arm directly. A helper method for a single subtraction would add a name without adding any clarity.

The two static wrist torques belong to the same repair. wrist_T6_tilt is 3.41388, the value of T6b_stat, and wrist_T5_tilt is 12.1644, the value of T5a_stat. Both are right today, but they are exposed to the same drift, so they become copies of those fields. Their values stay exactly as they are.

T3 and T2a must not move either. Their operands are the very literals held by the arm fields, so the differences remain about 50.776 and 131.807. The literals are assigned without a cast, which means the fields are presumably double, and then no precision is lost by going through them. T2b is the only parameter whose value differs afterwards.

I leave two nearby values alone on purpose. T2_max equals the T2a limit and is higher than T2b_max, which is worth a question some day, but it is labelled as a maximum arm torque and nothing here proves it is meant to cover the b position. T4_stat shares the number 12.1644 with T5a_stat, yet it is a figure in its own right and I have no ground for tying the two together. Its comment does need new wording, because it speaks of wrist_T5_tilt using that same literal, which stops being the case.

Order matters more than before, since a wrist line placed above its source would silently pick up whatever the field held earlier. All the arm torques are assigned ahead of the wrist settings, so the present order works. To keep it that way I put short remarks beside the static torques, the T3 pair and the T2b pair saying that the wrist settings read them, and I correct the opening description, which currently says that every value is a literal or is built from literals and mentions copying only for the last group.

A test should create the robot and check that wrist_T2b_tilt equals T2b_max minus T2b_arm, about 121.56552, within a small tolerance. It should pin the other two margins in the same way, and wrist_T5_tilt and wrist_T6_tilt at 12.1644 and 3.41388. The consequence for callers is that anything checking wrist loads against the T2b margin becomes stricter and will probably refuse some loads it accepts now. That is the intended result, but it still has to be checked whether any saved calculation or reference result was built on the old figure.

@@ -1,8 +1,11 @@
 /*
  * Sets the robot's label and fills the inherited RbtDa parameter fields with fixed values when an
- * instance is created. Every value is either a literal or a copy or difference of literals used
- * elsewhere in the constructor. The last group of wrist settings copies earlier fields, so those
- * fields must be set before the lines that read them.
+ * instance is created. Most values are literals or simple expressions of literals. The wrist torque
+ * settings that follow from the arm data are taken from the arm fields instead:
+ *   - wrist_T5_tilt and wrist_T6_tilt copy the static torques,
+ *   - wrist_T3_tilt, wrist_T2a_tilt and wrist_T2b_tilt are the maximum torque minus the arm torque,
+ *   - wrist_Tacc5_tilt and wrist_Tacc6_tilt copy the acceleration torques.
+ * Those arm fields must be set before the lines that read them.
  */
 using System;
 
@@ -23,6 +26,8 @@
             _rbInfo = "SELVATEC1520ID-4/1.50";
 
             RbtDa.L_tilthus = 200e-3;
+            // T5a_stat and T6b_stat are read again below for wrist_T5_tilt and wrist_T6_tilt, so
+            // they must stay above the wrist settings.
             RbtDa.T5a_stat = 12.1644;
             RbtDa.T6b_stat = 3.41388;
             RbtDa.T6c_stat = 3.924;
@@ -37,6 +42,8 @@
             RbtDa.T6b_acc = 2.83673769815713;
             RbtDa.T6c_acc = 3.29468700937601;
             RbtDa.L3 = 0.750152492885486;
+            // T3_arm and T3_max also decide wrist_T3_tilt, which is the difference between them.
+            // Both must stay above the wrist settings.
             RbtDa.T3_arm = 98.4451606494325;
             RbtDa.T3_arm_limit = 9.17562964264695;			//  margin
             RbtDa.T3_max = 149.221174112906;	// Max. allowed arm torque
@@ -49,6 +56,9 @@
             RbtDa.T2a_max = 491.171287112906;
             RbtDa.phi2b = 90;
             RbtDa.T2b_damp = 0;
+            // T2b_arm and T2b_max also decide wrist_T2b_tilt, which is the difference between them.
+            // The T2a pair above decides wrist_T2a_tilt in the same way. All four must stay above
+            // the wrist settings.
             RbtDa.T2b_arm = 350.9746263;
             RbtDa.T2b_arm_limit = 57.879;
             RbtDa.T2b_max = 472.5401463;
@@ -65,14 +75,18 @@
             // One degree converted to radians: π/180 ≈ 0.017453.
             RbtDa.wrist_phi_min = ((1.0 * System.Math.PI) / (180.0));
             RbtDa.wrist_Mmax_tilt = 4.8;
-            RbtDa.wrist_T6_tilt = 3.41388;
-            RbtDa.wrist_T5_tilt = 12.1644;
-            // The gap between T3_max and T3_arm, rebuilt from their literals: 149.2212 − 98.4452 ≈
-            // 50.776.
-            RbtDa.wrist_T3_tilt = (149.221174112906 - 98.4451606494325);
-            // The same pattern for T2a: 491.1713 − 359.3647 ≈ 131.807.
-            RbtDa.wrist_T2a_tilt = (491.171287112906 - 359.364673649433);
-            RbtDa.wrist_T2b_tilt = 376.3116;
+            // The static wrist torques are the arm's own figures, so they are copied from there.
+            RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;
+            RbtDa.wrist_T5_tilt = RbtDa.T5a_stat;
+            // The tilt torques below are what remains of the allowed torque once the arm's own
+            // torque is taken off. Adding the arm torque back must never give more than the
+            // maximum, so all three are worked out from the fields and not typed in.
+            // T3: 149.2212 − 98.4452 ≈ 50.776.
+            RbtDa.wrist_T3_tilt = RbtDa.T3_max - RbtDa.T3_arm;
+            // T2a: 491.1713 − 359.3647 ≈ 131.807.
+            RbtDa.wrist_T2a_tilt = RbtDa.T2a_max - RbtDa.T2a_arm;
+            // T2b: 472.5401 − 350.9746 ≈ 121.566.
+            RbtDa.wrist_T2b_tilt = RbtDa.T2b_max - RbtDa.T2b_arm;
             RbtDa.wrist_Mcent_max = 10.94796;
             // Reads RbtDa.T5a_acc and RbtDa.T6b_acc at this point, so both depend on their earlier
             // assignments; moving these lines above them would copy whatever the fields held
@@ -90,7 +104,8 @@
             RbtDa.wrist_phi2a = 90;
             RbtDa.wrist_phi2b = 90;
             RbtDa.wrist_L3_2b = 0.723;
-            // Uses the same literal as T5a_stat and wrist_T5_tilt.
+            // Has the same value as T5a_stat, but is a figure of its own and is set separately.
+            // Changing T5a_stat does not change it.
             RbtDa.T4_stat = 12.1644;
             RbtDa.Lof_oarm = 0.2;
         }
